Runs and snapshots can be staged for a later save, but the repository's own queries ignore that staged work. A run that was just added is not found by id, is reported as not existing and is missing from both run listings. Its snapshots are missing too, while a run staged for removal still shows up everywhere. Run lookups, the existence check and run listings should reflect pending additions and removals, keeping newest-first order and the requested count. Snapshot lookups should include pending snapshots, after the stored ones. With nothing staged, results must stay as they are.

The repository splits writing from saving: adding or deleting a run only marks it in the context's change tracker, and the caller saves later. The read methods do not follow that model. Each one builds a query on `RecategorizationRuns` or `RecategorizationSnapshots` and sends it to the database, so it answers from saved rows only. Between staging and saving, the repository contradicts what it has just been told.

The gap works in both directions. After a run is staged for insert, `ExistsAsync` asks the database with `AnyAsync`, finds no row and returns false, and `GetByIdAsync` returns null for the same reason. After a run is staged for removal, its row is still there, so `GetByIdAsync` hands the run back and `ExistsAsync` returns true. The class is registered as a scoped service behind `IRecategorizationRepository`, so several steps of one request probably share the pending state, and a later step can easily ask about work an earlier one staged.

One way out is to save inside the add and delete methods. That would close the gap, but it would break the promise in the header comment that several staged calls can be committed together. Reading only the set's `Local` view does not work either, because it holds just what the context has already loaded and says nothing about other stored rows. I need both sources: the database for saved rows and the change tracker for pending ones.

So I add a small helper, `TrackedIn`, which returns the tracked entities of one type in a given `EntityState`. Runs in the `Added` state supplement the query results, and runs in the `Deleted` state are kept out of them. Modified runs need no merging: their rows already exist, so the query still finds them by id. Once the caller saves, added entities become unchanged and arrive through the query alone, so nothing appears twice.

For removals I exclude the ids in the query itself, through `StoredRuns`, instead of dropping runs from the result afterwards. The reason is the cap in `GetRecentRunsAsync`. If the database picks the latest ten and I then discard two that are staged for removal, the caller gets eight even when older runs could fill the list. Filtering before `Take` avoids that. When no removal is staged, `StoredRuns` returns the plain set, so the usual query keeps its present shape.

Take three stored runs, A started at 09:00, B at 10:00 and C at 11:00, with D at 12:00 staged for insert and C staged for removal. Today `GetRecentRunsAsync(2)` returns C and B: the run on its way out comes first and the new one is absent. With the change, the query skips C and yields B and A, the merge puts D in front, and the second cap leaves D and B. The database cap is still sufficient, because no stored run outside its own latest two can be among the latest two of the combined set.

The merge sorts in memory by `StartedAt` descending, matching the key the query uses. I return the stored list untouched when no run is staged for insert, so ordinary listings keep exactly the order the database gave them. On equal start times the sort is stable and pending runs are placed ahead of stored ones, which suits a newest-first list. A count of 0 still gives an empty list, because the cap is applied again after merging.

Snapshots are simpler. `GetSnapshotsByRunAsync` promises no order, so I append the pending snapshots whose `RunId` matches after the stored ones and say so in its comment. For a run with two stored snapshots and three staged ones, it returns two today and five afterwards. I do not hide snapshots because their run is staged for removal: a caller may want them precisely while removing the run, and whether the database deletes them along with it is a mapping question that this method should not guess at.

Two things rest on the id type. The comparison `r.Id == id` now also runs in memory, so `RecategorizationRunId` has to compare by value there; it is probably a record or struct that does, but I should check. The `Contains` filter also has to translate through whatever conversion the id column uses. That is a common pattern in EF Core, and it only comes into play when a removal is pending, so a test against the real provider should cover it.

There is a cost. `ChangeTracker.Entries` normally triggers change detection, which walks the tracked entities, and a run listing calls it twice. With a large batch of staged snapshots that is noticeable but linear, and saving does the same walk anyway. Caching the pending lists would risk stale answers, which is the very fault being fixed, so I accept the scan.

Tests should pin the behaviour before and after a save. A staged run must be found by id, reported as existing and listed in its place by start time; after saving it must appear exactly once. A run staged for removal must vanish from all four run reads, and the recent list must be refilled from older runs up to the requested count. Staged snapshots must come back for their own run and no other. With an empty tracker, every method should return what the database alone returns.

@@ -3,6 +3,8 @@
  * context. The add, update and delete methods only mark entities in the context's change tracker.
  * Nothing reaches the database until the caller saves that context, so several staged calls can be
  * committed together. Queries run right away, and run listings come newest first by start time.
+ * Their results also reflect what is staged but not yet saved: added runs and snapshots are
+ * included, and runs staged for removal are left out.
  */
 using Microsoft.EntityFrameworkCore;
 using RenlaRa.Domain.Transactions;
@@ -19,20 +21,22 @@
     }
 
     /// <summary>
-    /// FirstOrDefaultAsync yields null when no run has this id, even though the return type is not
-    /// marked nullable.
+    /// A run staged for insert is returned without a query. The result is null when no run has this
+    /// id or the run is staged for removal, even though the return type is not marked nullable.
     /// </summary>
     public async Task<RecategorizationRun> GetByIdAsync(RecategorizationRunId id, CancellationToken ct = default)
     {
-        return await _context.RecategorizationRuns
-            .FirstOrDefaultAsync(r => r.Id == id, ct);
+        return TrackedIn<RecategorizationRun>(EntityState.Added).FirstOrDefault(r => r.Id == id)
+            ?? await StoredRuns().FirstOrDefaultAsync(r => r.Id == id, ct);
     }
 
     public async Task<IEnumerable<RecategorizationRun>> GetAllAsync(CancellationToken ct = default)
     {
-        return await _context.RecategorizationRuns
+        var stored = await StoredRuns()
             .OrderByDescending(r => r.StartedAt)
             .ToListAsync(ct);
+
+        return WithAddedRuns(stored);
     }
 
     public async Task AddAsync(RecategorizationRun entity, CancellationToken ct = default)
@@ -58,7 +62,8 @@
 
     public async Task<bool> ExistsAsync(RecategorizationRunId id, CancellationToken ct = default)
     {
-        return await _context.RecategorizationRuns.AnyAsync(r => r.Id == id, ct);
+        return TrackedIn<RecategorizationRun>(EntityState.Added).Any(r => r.Id == id)
+            || await StoredRuns().AnyAsync(r => r.Id == id, ct);
     }
 
     public async Task AddSnapshotAsync(RecategorizationSnapshot snapshot, CancellationToken ct = default)
@@ -75,24 +80,65 @@
     }
 
     /// <summary>
-    /// No ordering is applied, so snapshot order is whatever the database returns.
+    /// No ordering is applied: stored snapshots come in whatever order the database returns, followed
+    /// by those staged for insert. Snapshots of a run staged for removal are still returned.
     /// </summary>
     public async Task<IReadOnlyList<RecategorizationSnapshot>> GetSnapshotsByRunAsync(RecategorizationRunId runId, CancellationToken ct = default)
     {
-        return await _context.RecategorizationSnapshots
+        var snapshots = await _context.RecategorizationSnapshots
             .Where(s => s.RunId == runId)
             .ToListAsync(ct);
+
+        snapshots.AddRange(TrackedIn<RecategorizationSnapshot>(EntityState.Added).Where(s => s.RunId == runId));
+        return snapshots;
     }
 
     /// <summary>
-    /// Take(count) caps the newest-first list. With the default of 10 and 25 stored runs, only the
-    /// 10 latest come back, and a count of 0 yields an empty list.
+    /// Take(count) caps the newest-first list, stored and staged runs counted together. With the
+    /// default of 10 and 25 runs in all, only the 10 latest come back, and a count of 0 yields an
+    /// empty list.
     /// </summary>
     public async Task<IReadOnlyList<RecategorizationRun>> GetRecentRunsAsync(int count = 10, CancellationToken ct = default)
     {
-        return await _context.RecategorizationRuns
+        var stored = await StoredRuns()
             .OrderByDescending(r => r.StartedAt)
             .Take(count)
             .ToListAsync(ct);
+
+        return WithAddedRuns(stored).Take(count).ToList();
+    }
+
+    /// <summary>
+    /// Runs in the database except those staged for removal. They are excluded in the query itself,
+    /// so a later Take still fills up with older runs.
+    /// </summary>
+    private IQueryable<RecategorizationRun> StoredRuns()
+    {
+        var deletedIds = TrackedIn<RecategorizationRun>(EntityState.Deleted).ConvertAll(r => r.Id);
+
+        return deletedIds.Count == 0
+            ? _context.RecategorizationRuns
+            : _context.RecategorizationRuns.Where(r => !deletedIds.Contains(r.Id));
+    }
+
+    /// <summary>
+    /// Merges runs staged for insert into a newest-first list. On equal start times the staged run
+    /// comes first, and with nothing staged the list is returned as it is.
+    /// </summary>
+    private List<RecategorizationRun> WithAddedRuns(List<RecategorizationRun> stored)
+    {
+        var added = TrackedIn<RecategorizationRun>(EntityState.Added);
+
+        return added.Count == 0
+            ? stored
+            : added.Concat(stored).OrderByDescending(r => r.StartedAt).ToList();
+    }
+
+    private List<TEntity> TrackedIn<TEntity>(EntityState state) where TEntity : class
+    {
+        return _context.ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State == state)
+            .Select(e => e.Entity)
+            .ToList();
     }
 }
